The blue-return real-estate navigation panel is awkward to use from the keyboard. When it loads, focus always goes to the first phase's link, even if the restored cursor sits on a later step, and the only way to advance is to find and activate the next link by hand. Loading the panel should focus the link the cursor is on, or the first link when there is none. Ctrl+Down and Ctrl+Up inside the panel should go to the next or previous step exactly as clicking its link does, doing nothing past either end. Mouse clicks and the saved cursor must behave as they do now.

The panel is a guided sequence, and it already remembers where the user was: Load finds the saved expander by name and gives it the saved カーソル_Index, while every other expander gets -1. UserControl_Loaded pays no attention to that. It calls Focus on b_fudosanNavi_phase1_link1 unconditionally, so someone who stopped in phase 4 comes back to a panel that marks phase 4 but has its keyboard focus in phase 1.

The second gap is that the view has no notion of a next step. The order of the links exists only as the order of branches in Hyperlink_Click, a chain that compares sender with seven link fields and sets exp and index. That chain answers one question, which slot a given link belongs to. It cannot answer which link belongs to the current cursor, which the focus needs, or which link follows it, which keyboard stepping needs.

So I want that mapping as data. Each step is a link, the expander it belongs to and the cursor slot it selects, held in an ordered array built in the constructor once the named fields exist. The click handler searches it by link, the load handler by cursor, and the key handler moves along it by position. The alternative is to keep the chain and write a second one going from expander and index back to a link, but the two would have to agree forever, and phase 4 is exactly where they would drift.

Phase 4 deserves care because its slots do not start at 0. Its first link sets index 1 and its second sets index 2, while the single link of every other phase sets 0. Deriving the link from the expander's position would therefore be wrong, and so would counting the slots of a phase from zero. The table carries the existing numbers literally, since the saved カーソル_Index uses them and stored records have to keep meaning the same thing.

naviExpList stays as it is. It holds six expanders while the steps number seven, and the loop that clears the cursors wants each expander once. Save is also left alone, so what gets written is still the expander's name and its index. I do pull the loop that gives one expander an index and the rest -1 into SetCursor, because Load writes it twice in slightly different forms and Hyperlink_Click writes it a third time. Passing null clears everything, which covers the branch of Load where isFound is false.

For moving a step, I could call SetCursor and Save directly from the key handler. That would shift the marker, but it would skip whatever else a link does when activated. The links probably carry a command in the markup that opens the matching side view, and a step that moves the marker without opening its view would be worse than no shortcut. Hyperlink.DoClick raises Click and then executes the link's command, so a key press takes the same route as the mouse, through Hyperlink_Click and its Save.

This relies on the link fields being Hyperlink objects. The handler's name, the already imported System.Windows.Documents and the present Focus call all point that way, and the compiler settles it when the array is built. It also relies on Click being wired to Hyperlink_Click for every link in the markup, which is probably so, since each one has a branch in the handler, but is worth checking there.

Take a saved cursor of b_fudosanNavi_phase4 with index 2. Under the present lines, Load sets phase 4 to 2 and the others to -1, and then UserControl_Loaded focuses b_fudosanNavi_phase1_link1. Under the new lines the cursors come out the same, the search finds the fifth step, whose expander is phase 4 and whose index is 2, and b_fudosanNavi_phase4_link2 receives the focus. If the user then presses Ctrl+Down, position 4 becomes 5, b_fudosanNavi_phase5_link1 is activated, phase 5 gets 0, phase 4 goes to -1, and the focus follows. Today that key combination has no handling in this view.

With nothing saved, every CursorIndex is -1 and no step matches. The load handler falls back to the first step, so the focus lands on b_fudosanNavi_phase1_link1 as before. For stepping, FindIndex returns -1; adding 1 gives 0, so Ctrl+Down starts at the first link, and subtracting 1 gives -2, which the range check rejects. The same check stops Ctrl+Down on the last step and Ctrl+Up on the first. I prefer stopping to wrapping, because jumping from the end of a tax form back to its beginning would look like a mistake.

A saved index that matches no link, such as 0 on phase 4, is still restored as it is now. The focus then falls back to the first link and Ctrl+Down starts from the first step. Rejecting such a value in Load would change what is restored, which nobody is asking for, so I leave that behaviour alone.

The keys are handled in OnPreviewKeyDown so that a scrolling container inside the panel does not take the arrows first. The event is marked handled for the combination even when there is nowhere to go, otherwise the content would scroll at the ends and step in between. Auto-repeat is ignored: each move runs a link's full click and a Save, and holding the key down should not race through all seven. Plain arrows and every other combination pass through untouched.

Focus after a step needs a little attention. The target's expander may only just have opened in response to its new CursorIndex, so I call UpdateLayout before focusing the link. Focusing after DoClick also brings the keyboard back to the panel if opening the side view takes it away, which lets the user press Ctrl+Down again. Whether that feels right together with the side view's own focus handling still has to be checked in the running application.

The view is registered in the container with a container-controlled lifetime and shown through a LazyView, so one instance serves the whole session and Loaded may well run more than once. Reading the cursor from the expanders at that moment, not from a value remembered in the constructor, means a later load focuses the step the user last reached. The restore happens when IsVisible turns true, which should precede Loaded; if it ever did not, the worst outcome is the first-link focus of today.

A test should pin the mapping first: activating each of the seven links leaves exactly one expander non-negative, with 1 and 2 for the phase 4 links and 0 elsewhere, and an unknown sender still clears everything. Next comes a walk from an empty cursor with Ctrl+Down seven times, checking the order, followed by an eighth press that changes nothing, and then the same in reverse. Finally, loading with phase 4 and index 2 saved should focus b_fudosanNavi_phase4_link2, and loading with nothing saved should focus b_fudosanNavi_phase1_link1.

@@ -3,7 +3,9 @@
  * presenter. The presenter's constructor attaches message balloons to the named spotlight lists of
  * four pages, deferring any page whose list is still empty, and persists the real-estate cursor
  * inside the shared 操作ナビ record. The view keeps six expanders, and at most one of them has a
- * non-negative CursorIndex. A link click moves the cursor there and saves it. Becoming visible
+ * non-negative CursorIndex. A link click moves the cursor there and saves it. Ctrl+Down and Ctrl+Up
+ * activate the link of the next or previous step in the same way. Loading the control focuses the
+ * link under the cursor, or the first link when no step holds the cursor. Becoming visible
  * restores the saved cursor, or clears every cursor when nothing usable was saved.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.B_Fudosan
@@ -13,6 +15,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Documents;
+	using System.Windows.Input;
 	using Microsoft.Practices.Composite.Events;
 	using Microsoft.Practices.Composite.Presentation.Commands;
 	using Microsoft.Practices.Unity;
@@ -208,6 +211,11 @@
 		/// 展開するナビののリスト
 		/// </summary>
 		private NaviExpander[] naviExpList;
+
+		/// <summary>
+		/// 操作手順のリスト（案内する順）
+		/// </summary>
+		private NaviStep[] naviStepList;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -226,6 +234,18 @@
 					b_fudosanNavi_phase5,
 					b_fudosanNavi_phase6
 				};
+			// The order here is the order in which Ctrl+Down and Ctrl+Up walk through the links.
+			// Phase 4 has two links, which select slots 1 and 2.
+			naviStepList = new NaviStep[]
+				{
+					new NaviStep(b_fudosanNavi_phase1_link1, b_fudosanNavi_phase1, 0),
+					new NaviStep(b_fudosanNavi_phase2_link1, b_fudosanNavi_phase2, 0),
+					new NaviStep(b_fudosanNavi_phase3_link1, b_fudosanNavi_phase3, 0),
+					new NaviStep(b_fudosanNavi_phase4_link1, b_fudosanNavi_phase4, 1),
+					new NaviStep(b_fudosanNavi_phase4_link2, b_fudosanNavi_phase4, 2),
+					new NaviStep(b_fudosanNavi_phase5_link1, b_fudosanNavi_phase5, 0),
+					new NaviStep(b_fudosanNavi_phase6_link1, b_fudosanNavi_phase6, 0)
+				};
 		}
 
 		/// <summary>
@@ -255,6 +275,46 @@
 			}
 			base.OnPropertyChanged(e);
 		}
+
+		/// <summary>
+		/// キー押下時ハンドラ。Ctrl+↓で次の手順、Ctrl+↑で前の手順に移動する。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Down || e.Key == Key.Up))
+			{
+				// Every move is a full link click with a save, so a held key counts only once.
+				if (!e.IsRepeat)
+				{
+					MoveStep(e.Key == Key.Down ? 1 : -1);
+				}
+				// Handled even at either end, so that the panel does not scroll there instead.
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// 現在の手順から前後に移動し、移動先のリンクをクリックした時と同じ処理を行う。
+		/// </summary>
+		/// <param name="offset">移動量（1で次、-1で前）</param>
+		private void MoveStep(int offset)
+		{
+			// Without a current step FindIndex gives -1, so moving forward starts at the first
+			// step and moving back does nothing.
+			int next = Array.FindIndex(naviStepList, s => s.IsCurrent) + offset;
+			if (0 <= next && next < naviStepList.Length)
+			{
+				var link = naviStepList[next].Link;
+				// Raises Click, which moves and saves the cursor, and executes the link's command.
+				link.DoClick();
+				// The phase may only just have opened, so it is laid out before its link is focused.
+				UpdateLayout();
+				link.Focus();
+			}
+		}
+
 		/// <summary>
 		/// 操作ナビに保存する
 		/// </summary>
@@ -277,6 +337,19 @@
 		}
 
 		/// <summary>
+		/// カーソルを指定のフェーズに移し、他のフェーズのCursorIndexを-1にする。
+		/// </summary>
+		/// <param name="phase">カーソルを置くフェーズ。nullの場合はすべて-1にする。</param>
+		/// <param name="index">カーソル位置</param>
+		private void SetCursor(NaviExpander phase, int index)
+		{
+			foreach (var e in naviExpList)
+			{
+				e.CursorIndex = (e == phase) ? index : -1;
+			}
+		}
+
+		/// <summary>
 		/// 操作ナビから値をロードする。
 		/// ロードは前回終了時のカーソル位置をアクティブにする。
 		/// カーソル位置が保存されていない場合は、利便性向上のためにこのフォームを表示した時に、すべてのCursorIndexを-1にする。
@@ -293,20 +366,14 @@
 				var phase = this.FindName(ナビ.カーソル_ID) as NaviExpander;
 				if (phase != null)
 				{
-					foreach (var e in naviExpList)
-					{
-						e.CursorIndex = (e == phase) ? ナビ.カーソル_Index : -1;
-					}
+					SetCursor(phase, ナビ.カーソル_Index);
 					isFound = true;
 				}
 			}
 			// ロードされないケースはすべてのCursorIndexを-1にする。
 			if (!isFound)
 			{
-				foreach (var e in naviExpList)
-				{
-					e.CursorIndex = -1;
-				}
+				SetCursor(null, -1);
 			}
 		}
 
@@ -317,53 +384,17 @@
 		/// <param name="e">イベント情報</param>
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			NaviExpander exp = null;
-			int index = -1;
-
-			// Each link maps to an expander and a cursor slot. Phase 4 has two links, which select
-			// slots 1 and 2.
-			if (sender == b_fudosanNavi_phase1_link1)
-			{
-				exp = b_fudosanNavi_phase1;
-				index = 0;
-			}
-			else if (sender == b_fudosanNavi_phase2_link1)
-			{
-				exp = b_fudosanNavi_phase2;
-				index = 0;
-			}
-			else if (sender == b_fudosanNavi_phase3_link1)
-			{
-				exp = b_fudosanNavi_phase3;
-				index = 0;
-			}
-			else if (sender == b_fudosanNavi_phase4_link1)
-			{
-				exp = b_fudosanNavi_phase4;
-				index = 1;
-			}
-			else if (sender == b_fudosanNavi_phase4_link2)
-			{
-				exp = b_fudosanNavi_phase4;
-				index = 2;
-			}
-			else if (sender == b_fudosanNavi_phase5_link1)
-			{
-				exp = b_fudosanNavi_phase5;
-				index = 0;
-			}
-			else if (sender == b_fudosanNavi_phase6_link1)
-			{
-				exp = b_fudosanNavi_phase6;
-				index = 0;
-			}
-
 			// Example: clicking b_fudosanNavi_phase4_link2 gives phase 4 a CursorIndex of 2 and
-			// every other expander -1, then saves that. An unrecognised sender leaves exp null, so
+			// every other expander -1, then saves that. An unrecognised sender finds no step, so
 			// all cursors become -1 and Save stores nothing.
-			foreach (var e0 in naviExpList)
-			{
-				e0.CursorIndex = (e0 == exp) ? index : -1;
+			var step = Array.Find(naviStepList, s => s.Link == sender);
+			if (step != null)
+			{
+				SetCursor(step.Phase, step.Index);
+			}
+			else
+			{
+				SetCursor(null, -1);
 			}
 			Save();
 
@@ -371,8 +402,37 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Gives keyboard focus to the first phase's link when the control loads.
-			b_fudosanNavi_phase1_link1.Focus();
+			// Gives keyboard focus to the link under the cursor when the control loads, or to the
+			// first phase's link when no step holds the cursor.
+			var step = Array.Find(naviStepList, s => s.IsCurrent) ?? naviStepList[0];
+			step.Link.Focus();
+		}
+
+		/// <summary>
+		/// 操作手順。リンクと、そのリンクが指すカーソル位置の組。
+		/// </summary>
+		private class NaviStep
+		{
+			public NaviStep(Hyperlink link, NaviExpander phase, int index)
+			{
+				Link = link;
+				Phase = phase;
+				Index = index;
+			}
+
+			public Hyperlink Link { get; private set; }
+
+			public NaviExpander Phase { get; private set; }
+
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// カーソルがこの手順にあるかどうか。
+			/// </summary>
+			public bool IsCurrent
+			{
+				get { return Phase.CursorIndex == Index; }
+			}
 		}
 	}
 }
